The medal counts on the tournament selection screen go stale. They are written once, when the screen is first built, and never read again. If a player wins a medal and comes back to this screen, the old numbers are still shown until the app restarts. Prices and the coin total already refresh each time the screen is entered. The silver, gold and bronze counts under every podium should refresh at the same moment, and each count should stay centred in its slot when its number of digits changes.

Today `Init` builds everything for one tournament inside a single pass of the `foreach` over the `Tournaments` enum. For the medals it reads a `ScoreDAO` from `tourney.scoreForTournament(tournamentType)` and wraps the silver, gold and bronze counts in three `MedalDesc` objects with their vertical displacements. It then creates one `UITextInstance` per medal from `medal.count.ToString()`, positions it and adds it as a child. After that pass ends, nothing holds on to those text instances. The `MedalDesc` array is a local and the texts are only reachable as children of the layer.

Refreshing is handled by `UpdateCoins`, which runs at the end of `Init` and from `onEnter`. It walks `priceLabels` to hide the panels of owned tournaments, rewrites `coins.text` and moves the coin icon to follow the new width. That covers everything on the screen except the medals. Menu builds this layer once, with `new TournamentSelectLayer()` followed by a single `Init` call, and then reuses it. So a player who finishes a tournament and comes back sees the same medal numbers as when the menu was first made. The cause is simple: the medal texts are never kept anywhere a later refresh could reach them.

The fix has three parts. The medal text instances must be kept, together with the data needed to place them again. `onEnter` must reread each tournament's score. Any count that changed must be rewritten and laid out again. Rewriting the text alone is not enough. The horizontal position is `medalsEdge + j * slotWidth + (slotWidth - medalText.width) * 0.5f`, which depends on the text's width. A count that goes from one digit to two would stay anchored where the narrow text was centred and would drift right of the slot's centre.

`MedalDesc` already carries `count` and `verticalDisplace` for each medal, so it is the natural place to hold the rest. I will give it the text instance, the slot's left edge, the slot's width, the podium-top value (`medalsBottom`) and the gap (`mendalsSilverGap`). A `Layout` method will then apply the same formula `Init` uses now: top at `(bottom + verticalDisplace - text.height - gap) / UI.scaleFactor`, left at `(slotLeft + (slotWidth - text.width) * 0.5f) / UI.scaleFactor`. The slot's left edge is `medalsEdge + j * slotWidth`, so the arithmetic matches the present expression term for term. The initial layout is unchanged, and `Init` calls `Layout` instead of computing the position inline. The comment that explains the placement moves with the formula into `Layout`.

Next to `Layout`, a `SetCount` method returns early when the count is unchanged. Otherwise it stores the new count, sets `text.text` and calls `Layout`. `UpdateCoins` already sets `coins.text` and then reads `coins.width` to place the icon, so the text instance evidently reports its new width right after the text is set. I rely on that same behaviour here. The early return means that entering the screen with nothing changed repositions nothing.

The three medals of one tournament need to be grouped with the tournament they belong to, so that the right score can be looked up again. A small private `MedalRow` does this. It holds `tournamentType` and the list of `MedalDesc` objects in build order. Its `Update(ScoreDAO)` sends `score.silver` to slot 0, `score.gold` to slot 1 and `score.bronze` to slot 2. This mirrors the order of the `medalTypes` array, which puts silver on the left, gold in the middle and bronze on the right. That pairing is the main thing that must not slip. If the order in `Update` differed from the array, counts would land under the wrong medal with no visible error.

I considered folding the medals into `PriceLabel`, since it is also a per-tournament holder that gets refreshed. But `PriceLabel` has one job, showing or hiding the price panel based on ownership, and its `Hidden` method forces every text it holds to white or transparent. Medal counts must never be hidden when a tournament is owned, so mixing them in would tangle two different behaviours. A separate row type keeps `Hidden` untouched.

Another option the code suggests is to rebuild the whole screen on enter. `Init` is written as a one-shot build, though. It subscribes click handlers, adds sprites through `addSprite` and appends to `priceLabels`. Running it again would duplicate all of that. Recreating only the medal texts on each enter would have the same problem: the old instances would need to be removed, and this file never removes a child. Rewriting the existing instances through `.text` follows a path the class already uses for the coin total.

A `medalRows` list sits beside `priceLabels`, and `Init` appends one `MedalRow` per tournament after the medal loop. A new private `UpdateMedals` walks that list. For each row it fetches `TournamentController.instance.scoreForTournament(row.tournamentType)` and passes the result to `row.Update`. `onEnter` calls `UpdateMedals` after `UpdateCoins`. `Init` keeps calling only `UpdateCoins` at its end, because the medal texts it has just built come from the same scores and would be unchanged anyway. `UpdateCoins` does not change, and neither do the public surface, the `Init` signature and the two events. Menu's use of the layer compiles and behaves as before, except that the counts are now current.

Here is an example with round numbers. Suppose a slot is 60 pixels wide and a one-digit count renders 8 pixels wide. Under the present lines, a gold count of 9 sits at `slotLeft + 26` and stays "9" for the life of the menu, even after the player earns a tenth gold. Under the new lines, the next `onEnter` reads 10 from the score, sets the text to "10" and lays it out again. If two digits render 16 pixels wide, the left edge moves to `slotLeft + 22`, so the count stays centred over its slot. The vertical position depends only on `text.height`, `verticalDisplace`, `bottom` and `gap`, so it does not move unless the font height changes.

Several edge cases follow from `SetCount`. A count that goes down, for example after a score reset, takes the same path and is recentred. A count that stays the same does nothing. The layout calls in `UpdateMedals` run outside `beginUpdates` and `endUpdates`, just as the coin icon's repositioning in `UpdateCoins` already does, so I follow that precedent rather than inventing a new batching step. `scoreForTournament` is probably cheap, since `Init` calls it once per tournament on the main thread, and the refresh does the same amount of work.

The header comment at the top of the class says that `UpdateCoins` is what runs on `onEnter`. I will extend it to say that the medal counts of each tournament are also kept, so that `onEnter` rereads every score and rewrites and recentres the counts that changed. The comment above `medalTypes` about slot order and displacements stays true and stays in place.

A test should build the layer with a known score, change that score in the controller, call `onEnter`, and check two things: each medal text shows the new number, and each text's left edge is still `slotLeft + (slotWidth - width) / 2` in the matching slot. A second case should call `onEnter` with nothing changed and confirm that no text or position moves. A third should give each of the three medals a different value, so the silver-gold-bronze order in `MedalRow.Update` is pinned against the order of `medalTypes`.

@@ -4,7 +4,9 @@
  * enum, a button with a podium, a faded price panel and three medal counts, then the player's coin
  * total with a coin icon. Each price panel is gathered into a PriceLabel so UpdateCoins, run at
  * the end of Init and on every onEnter, can hide panels of owned tournaments and refresh the
- * total. Clicks raise onBack or onTournamentSelected with the enum value as an int.
+ * total. The medal counts of each tournament are kept in a MedalRow so that onEnter also rereads
+ * every score and rewrites, and recentres, any count that changed. Clicks raise onBack or
+ * onTournamentSelected with the enum value as an int.
  */
 using UnityEngine;
 using ProtoModels;
@@ -151,18 +153,27 @@
 			// displacements 6, 0 and 12 scaled pixels, gold text sits highest and bronze lowest.
 			MedalDesc[] medalTypes = new MedalDesc[] {new MedalDesc(score.silver, silverDisplace), new MedalDesc(score.gold, 0.0f), new MedalDesc(score.bronze, silverDisplace * 2.0f)};
 			
+			MedalRow medalRow = new MedalRow();
+			medalRow.tournamentType = tournamentType;
+			
 			for (int j = 0; j < 3; j++)
 			{
 				MedalDesc medal = medalTypes[j];
 				
-				UITextInstance medalText = futura14.addTextInstance(medal.count.ToString(), 0.0f, 0.0f);
+				medal.text = futura14.addTextInstance(medal.count.ToString(), 0.0f, 0.0f);
+				medal.slotLeft = medalsEdge + j * slotWidth;
+				medal.slotWidth = slotWidth;
+				medal.bottom = medalsBottom;
+				medal.gap = mendalsSilverGap;
 				
-				// Each count is centred in its slot and placed its own height plus the gap above
-				// the podium's top, then lowered by its displacement.
-				medalText.pixelsFromTopLeft((int)((medalsBottom + medal.verticalDisplace - medalText.height - mendalsSilverGap) / UI.scaleFactor), (int)((medalsEdge + j * slotWidth + (slotWidth - medalText.width) * 0.5f) / UI.scaleFactor));
+				medal.Layout();
 				
-				this.addChild(medalText);
-			}
+				this.addChild(medal.text);
+				
+				medalRow.medals.Add(medal);
+			}
+			
+			medalRows.Add(medalRow);
 			
 			++i;
 		}
@@ -252,6 +263,34 @@
 	
 	
 	
+	private class MedalRow
+	{
+		public int tournamentType;
+		public List<MedalDesc> medals = new List<MedalDesc>();
+		
+		/// <summary>
+		/// Medals are stored in the order Init builds them: silver, gold, bronze.
+		/// </summary>
+		public void Update(ScoreDAO score)
+		{
+			medals[0].SetCount(score.silver);
+			medals[1].SetCount(score.gold);
+			medals[2].SetCount(score.bronze);
+		}
+	}
+	
+	private void UpdateMedals()
+	{
+		TournamentController tourney = TournamentController.instance;
+		
+		foreach (MedalRow row in medalRows)
+		{
+			ScoreDAO score = tourney.scoreForTournament(row.tournamentType);
+			
+			row.Update(score);
+		}
+	}
+	
 	private void UpdateCoins()
 	{
 		PlayerInventory inventory = PlayerInventory.instance;
@@ -270,10 +309,12 @@
 	private UITextInstance coins;
 	private UISprite coinsCoin;
 	List<PriceLabel> priceLabels = new List<PriceLabel>();
+	List<MedalRow> medalRows = new List<MedalRow>();
 	
 	public override void onEnter ()
 	{
 		UpdateCoins();
+		UpdateMedals();
 	}
 	
 	public void AddTournamentType(float x, float y, int type, string buttonName)
@@ -286,10 +327,40 @@
 		public int count;
 		public float verticalDisplace;
 		
+		public UITextInstance text;
+		public float slotLeft;
+		public float slotWidth;
+		public float bottom;
+		public float gap;
+		
 		public MedalDesc (int count, float verticalDisplace)
 		{
 			this.count = count;
 			this.verticalDisplace = verticalDisplace;
 		}
+		
+		/// <summary>
+		/// Each count is centred in its slot and placed its own height plus the gap above
+		/// the podium's top, then lowered by its displacement.
+		/// </summary>
+		public void Layout()
+		{
+			text.pixelsFromTopLeft((int)((bottom + verticalDisplace - text.height - gap) / UI.scaleFactor), (int)((slotLeft + (slotWidth - text.width) * 0.5f) / UI.scaleFactor));
+		}
+		
+		/// <summary>
+		/// Rewrites the count and recentres it, since its width follows the number of digits.
+		/// </summary>
+		public void SetCount(int count)
+		{
+			if (count == this.count)
+			{
+				return;
+			}
+			
+			this.count = count;
+			text.text = count.ToString();
+			Layout();
+		}
 	}
 }
